A new `ProcessActivity` can only be created empty, so callers have to set its node type or identity afterwards. The order of those assignments matters. `NodeType` is stored inside `Identity`, so setting the node type first and the identity second silently loses the node type.

Let callers supply either the node type or an existing `NodeIdentity` when they create the activity. An identity supplied this way should be used as it is, and a null one should be rejected with `ArgumentNullException`. Creating an empty activity and deserializing one must work as they do today.

`ProcessActivity` has one public constructor, which takes no arguments and calls `Initialize`. That method assigns `new NodeIdentity()` to `Identity`. Every activity therefore starts with a blank identity, and a caller who already knows the node type or holds a `NodeIdentity` has to assign it after construction.

The awkward part is that `NodeType` has no storage of its own. Its getter returns `Identity.NodeType`, and the comment there says that writes go to `Identity` as well. The two properties look independent, but assigning `Identity` also changes what `NodeType` returns. Nothing at the point of construction tells the caller this.

A concrete case is `new ProcessActivity { NodeType = t, Identity = existing }`. Object initializers assign in the order written, so today `t` goes into the blank identity made by `Initialize`, and that identity is then replaced by `existing`. The resulting `NodeType` is whatever `existing.NodeType` holds, and `t` is gone without any error. With the two assignments swapped, `t` survives but is written into `existing`. The present lines allow both forms, and only the comments inside the getter and the setter hint at the difference.

I want construction to take one of the two values and leave no order to get wrong. `new ProcessActivity(t)` gives a fresh identity whose node type is `t`, and `new ProcessActivity(existing)` gives an activity whose `Identity` is the same object as `existing`, so `NodeType` returns `existing.NodeType`. I am not offering a form that takes both values. It would have to choose which node type wins when they disagree, and that is the confusion I am trying to remove.

Another way would be to give `NodeType` its own field, so that it survives a change of `Identity`. I reject that because the activity could then report one node type while its identity reports another, and every existing caller that replaces `Identity` could see a different result. Copying the supplied identity is also out, because I would have to know every member of `NodeIdentity` to do it faithfully. Keeping the reference matches what assigning `Identity` does now. The consequence is that a later write to `NodeType` reaches the caller's object too, so the constructor's documentation has to say so.

A null identity needs a decision. The getter's comment says that both accessors throw `NullReferenceException` whenever `Identity` is null, so accepting null in the new constructor would only delay the failure to the first use of `NodeType`. I throw `ArgumentNullException` immediately instead. The `Identity` property itself still accepts null as before, since existing code may assign it.

`Initialize` is the shared starting point for construction and for `OnDeserializing`, so I give it the identity as a parameter instead of always creating one inside. The parameterless constructor and the deserialization hook both pass `new NodeIdentity()`, which leaves them with the same blank identity they get today. The node type constructor chains to the parameterless one and then sets `NodeType`, so the identity exists before the write. `DataContractSerializer` does not run constructors, as the hook's comment says, and I introduce no data member, so the serialized form stays as it is. The class summary and the comment in `Initialize` both describe who creates the identity, so they have to be reworded to remain true.

Tests should pin down four things. `new ProcessActivity()` still has a non-null `Identity`. Constructing with a node type returns that value from both `NodeType` and `Identity.NodeType`. Constructing with an identity keeps the same reference, and setting `NodeType` afterwards is visible through the caller's object. Passing a null `NodeIdentity` throws `ArgumentNullException` with the parameter name `identity`. A round trip through `DataContractSerializer` is also worth having, with data that contains a `NodeType` member but no `Identity` member, because that is the case the deserialization hook exists for.

@@ -15,9 +15,9 @@
 namespace DalsaTix.Core.Model.Activities
 {
   /// <summary>
-  /// Full definition of one process activity. Initialize creates only Identity. Every other
-  /// reference member, including Notification and the collections, starts null until it is assigned
-  /// or deserialized.
+  /// Full definition of one process activity. Construction sets only Identity, either to a new one
+  /// or to the one passed in, and the node type stored inside it. Every other reference member,
+  /// including Notification and the collections, starts null until it is assigned or deserialized.
   /// </summary>
   [DataContract]
   public class ProcessActivity
@@ -27,7 +27,32 @@
     /// </summary>
     public ProcessActivity()
     {
-      Initialize();
+      Initialize(new NodeIdentity());
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProcessActivity"/> class with a new identity
+    /// of the given node type.
+    /// </summary>
+    /// <param name="nodeType">Node type to store in the new identity.</param>
+    public ProcessActivity(NodeType nodeType)
+      : this()
+    {
+      NodeType = nodeType;
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProcessActivity"/> class for an existing
+    /// identity. The identity is not copied, so setting NodeType later also changes the object
+    /// passed in.
+    /// </summary>
+    /// <param name="identity">Identity of the activity, including its node type.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null.</exception>
+    public ProcessActivity(NodeIdentity identity)
+    {
+      if (identity == null)
+      {
+        throw new ArgumentNullException("identity");
+      }
+      Initialize(identity);
     }
     [DataMember]
     public NodeIdentity Identity
@@ -41,7 +66,8 @@
       get
       {
         // NodeType has no storage of its own and reads and writes Identity. Both accessors throw
-        // NullReferenceException whenever Identity is null.
+        // NullReferenceException whenever Identity is null. Assigning another Identity replaces the
+        // node type too, so pass the node type or the identity to a constructor where possible.
         return Identity.NodeType;
       }
       set
@@ -376,11 +402,13 @@
     /// <summary>
     /// Common .ctor initializations.
     /// </summary>
-    private void Initialize()
-    {
-      // Must run before any NodeType access. The constructor and OnDeserializing both call it, so
-      // NodeType has an Identity to use from construction and from the start of deserialization.
-      Identity = new NodeIdentity();
+    /// <param name="identity">Identity the activity starts with.</param>
+    private void Initialize(NodeIdentity identity)
+    {
+      // Must run before any NodeType access. Every constructor, directly or by chaining, and
+      // OnDeserializing call it, so NodeType has an Identity to use from construction and from the
+      // start of deserialization.
+      Identity = identity;
     }
 
     /// <summary>
@@ -392,7 +420,7 @@
       // DataContractSerializer does not run constructors. This hook gives Identity a value before
       // members are read, so data with a NodeType member but no Identity member still
       // deserializes.
-      Initialize();
+      Initialize(new NodeIdentity());
     }
   }
 }
